A scheduled event has exactly one start and one end, so an event that comes back every week or every few days has to be written into the schedule again for each date, and it stops when someone forgets to add the next one.

Let a schedule entry carry an optional `repeat_days` that brings its window back every that many days, and an optional `repeat_until` time after which no repeat is active, even one under way. Repeat windows should follow the same exclusive bounds as today. Entries that set neither must behave exactly as they do now.

The lookup decides whether an event is running with two comparisons: `StartTime < time` and `EndTime > time`. Both values come from the single `start_time` and `end_time` strings on the entry, parsed once and cached. An entry therefore describes one window and nothing else, and once `time` reaches `EndTime` that entry can never match again.

That is awkward for anything periodic. A weekend event has to appear as one list entry per weekend, each with the same platform, country codes and model tables and only the dates differing. The data grows with every week planned ahead, a correction has to be made in every copy, and the event quietly vanishes when the last copy runs out. The need is for one entry to say that its window comes back.

The data arrives through a `ToObject<ScheduledEventData>()` call in the network code, so a new public field with a harmless default is the natural way to extend an entry. `repeat_days` defaults to 0, meaning the window runs once, and `repeat_until` is a string in the same form as the other two times. A payload that mentions neither leaves both at their defaults, which is what keeps existing schedules unchanged.

I considered expanding repeats into extra list entries when the schedule is first read. That would leave the comparison untouched, but an open-ended repeat has no natural number of copies, and `schedule` is a public list that other code may read. Computing the answer from `time` needs no copies and no horizon. It also belongs on the event, because the event already owns its times, so the loop should only ask whether the entry is active at that moment.

The test goes in a fixed order. If `StartTime` is not before `time`, the answer is no. If `EndTime` is after `time`, the answer is yes, and together these two are precisely the present condition. Only when the first window is over does `repeat_days` matter, and at 0 or below the answer is no, as it is today. A non-repeating entry thus gets the same result for every input, and a mistaken negative value acts as no repeat instead of producing odd arithmetic.

Take an event from 1000 to 2000 with `repeat_days` 7, so the period is 604800000 milliseconds. At 604801500 the present condition finds 1000 below the time but 2000 not above it, so the entry is skipped. Under the new rule the position inside the period works out as 500, the window is 1000 long, and the entry is active. At 604802000 the position is 1000, which is not below 1000, so the repeat is over at its end just as the first window is.

The start of a repeat needs care. A plain remainder gives 0 there, and I would have to reject 0 separately to keep the start exclusive. That goes wrong when a window is longer than its period: with a start of 1000, a two-day window and `repeat_days` 1, the time 172801000 is the exact start of the third occurrence, yet the second one is still running. Subtracting one before the remainder and adding one after makes the position run from 1 up to the full period. That instant then counts as 86400000 into the earlier occurrence, below the window length of 172800000, so the event stays active. For the weekly example, 604801000 becomes position 604800000, far beyond the window, so it is correctly inactive.

`repeat_until` needs one clear meaning. I make it a hard stop: at that time or later no repeat is active, including one that has already begun. The alternative, letting a started repeat finish, is ambiguous once windows overlap, and whoever writes a stop time most likely wants the event gone by then. The stop applies only to repeats, because the first window is accepted before it is consulted; an entry whose stop falls inside its first window still runs that window in full. An empty value means no stop, and I check for that before parsing, since I would rather not rely on what `DkUtil.ParseTimeToSyncMS` does with an empty string.

The stop time is cached in the same manner as the other times, with zero standing for not yet parsed. Mapping an absent value to `long.MaxValue` fits that scheme and lets the comparison stay uniform. I keep the parsed property private, because nothing outside the event has a reason to ask for it and an extra public property could end up in serialized output. The day length is multiplied as a `long`, so even the largest `int` in `repeat_days` stays well within range.

`StartTime` and `EndTime` keep describing the first window. Changing them to follow the current repeat would make a cached value depend on when it is read, and a property has no time argument to decide by. The cost is that any code showing a countdown from `EndTime` would see a moment in the past during a repeat. Whether such code exists still has to be checked before a repeating entry goes live, and the property comments should say plainly what they return. Clients already released probably ignore the new fields and run only the first window.

Two further consequences deserve a comment. The loop walks the list in order, so a repeating entry placed early hides later ones every time its window comes round, for the players it applies to; one-off specials should be listed ahead of it. A repeat is also counted in fixed periods of 24 hours on the sync clock, so local start times shift by an hour where daylight saving changes. I accept that, because the whole comparison is done in sync milliseconds.

A test should pin the weekly example at 604801000, 604801500 and 604802000, expecting only the middle one to be active, along with the same entry at `repeat_days` 0, where all three find nothing. It should cover the overlapping daily case at 172801000, a stop time that falls in the middle of a repeat, and a stop time inside the first window that leaves that window whole. An entry whose end precedes its start should never be active, repeating or not; its window length is negative, so no position can fall below it.

@@ -3,7 +3,9 @@
  * player country. Each event turns its start and end strings into sync-clock milliseconds on first
  * read and caches them. The container lowercases every event's country codes on the first lookup,
  * so they match the lowercased player country. A lookup scans the schedule in list order and
- * returns the first event that passes the time, platform and country checks, or null.
+ * returns the first event that passes the time, platform and country checks, or null. An event can
+ * repeat its window every few days, with an optional stop time that is parsed and cached like the
+ * start and end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
         public string key;
         public string start_time;
         public string end_time;
+        /// <summary>
+        /// Days from the start of one window to the start of the next. Zero or less means the
+        /// event runs once. A day is always 24 hours, so repeats ignore daylight saving.
+        /// </summary>
+        public int repeat_days = 0;
+        /// <summary>
+        /// Time from which no repeat is active, not even one under way. Empty means the event
+        /// repeats forever. The first window is never cut short by it.
+        /// </summary>
+        public string repeat_until;
         public PlatformType platform;
         public uint slapped_imp_efficiency;
         public List<string> country_codes = new List<string>();
@@ -37,7 +49,13 @@
         /// </summary>
         private long m_startTime;
         private long m_endTime;
+        private long m_repeatUntilTime;
 
+        private const long MS_PER_DAY = 24L * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Start of the first window, also while a repeat is running.
+        /// </summary>
         public long StartTime
         {
             get
@@ -50,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the first window. During a repeat this lies in the past; use IsActiveAt to find
+        /// out whether the event is running.
+        /// </summary>
         public long EndTime
         {
             get
@@ -60,6 +82,43 @@
                 }
                 return m_endTime;
             }
+        }
+
+        private long RepeatUntilTime
+        {
+            get
+            {
+                if (m_repeatUntilTime == 0)
+                {
+                    m_repeatUntilTime = string.IsNullOrEmpty(repeat_until)
+                        ? long.MaxValue
+                        : DkUtil.ParseTimeToSyncMS(repeat_until);
+                }
+                return m_repeatUntilTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the given sync time lies inside the first window or one of its repeats.
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            if (StartTime >= time)
+                return false;
+
+            if (EndTime > time)
+                return true;
+
+            // The first window is over, so only a repeat can still be active.
+            if (repeat_days <= 0 || RepeatUntilTime <= time)
+                return false;
+
+            // The offset runs from 1 to the full period, never 0. The exact start of a repeat
+            // then counts as the end of the previous period, which keeps the start exclusive and
+            // still works when a window is longer than its period.
+            long period = repeat_days * MS_PER_DAY;
+            long offset = (time - StartTime - 1) % period + 1;
+            return offset < EndTime - StartTime;
         }
     }
 
@@ -96,10 +155,9 @@
         for( int i = 0; i < length; i++)
         {
             // Both bounds are exclusive: an event from 1000 to 2000 is active at 1500 but not at
-            // 1000 or 2000. When windows overlap, the earlier list entry wins.
-            if (schedule[i] != null 
-                && schedule[i].StartTime < time 
-                && schedule[i].EndTime > time)
+            // 1000 or 2000, and its repeats follow the same rule. When windows overlap, the
+            // earlier list entry wins, so a repeating event hides later entries on every repeat.
+            if (schedule[i] != null && schedule[i].IsActiveAt(time))
             {
                 bool isPlatformMatched = schedule[i].platform == PlatformType.ALL || schedule[i].platform == DKConsts.Platform;
                 // An empty country list admits all countries.
